Changing one setting today means reading the whole settings object, altering a property and saving everything back. The save writes every copied value, so a setting that something else changed in the meantime silently returns to the value the caller read earlier. Several pages work on the same settings, so this can lose a user's choice. Offer a way to change just chosen settings that leaves all others as the database holds them at that moment, works on a database with no settings yet, and hands back the resulting settings. Reading and full saving must behave as they do now.

The service keeps one settings row and gives callers two operations. GetSystemInformation opens a context, takes the first row, creates and saves a default one when the table is empty, and returns an object that is detached once the context is disposed. SaveSystemInformation opens another context, loads the row again with First and copies the argument onto it property by property before a single SaveChanges.

The weakness lies between those two calls. The object a caller holds is a snapshot, and the save has no idea which of its values the caller meant to change. It copies LastCustomGameModeId, LastGameModeId and the rest without distinction, so a value that is merely old counts the same as one that is deliberately new. The class comment states that no entity stays tracked between calls, which is exactly why the knowledge of what changed is gone by the time the save runs.

A concrete sequence shows it, taking the id as a number and the export setting as a flag. The row holds LastGameModeId 4 and ExportMatchSpreadsheet false. Caller A reads it. Caller B reads it, sets ExportMatchSpreadsheet to true and saves, so the row holds 4 and true. A then sets LastGameModeId to 9 and saves its own snapshot. The freshly loaded entity has true, the copy puts false over it, and the row ends as 9 and false. B's choice is gone and nothing signals it.

This fits how the program uses the service: the lighting devices, CCM devices, options and settings pages all read the settings and pass an object back to be saved. How long each of them holds its snapshot still has to be checked, but any gap between the read and the save is enough for the sequence above.

I want an operation in which the caller states the change and the service applies it to a row it has just loaded. UpdateSystemInformation takes an Action over SystemInformation, loads the row in its own context, runs the action on the tracked entity, saves and returns the entity. In the same sequence, A's action only sets LastGameModeId to 9. It runs on a row that already reads 4 and true, so the result is 9 and true, and A also gets that true back in the returned object.

Untouched settings are safe because the entity is tracked while the action runs. IceContext is probably an Entity Framework context with its usual change tracking, and then SaveChanges writes only the properties whose values differ from what was loaded. Two overlapping updates of different settings should therefore both survive. Two updates of the same setting still end with the last one winning, and an action that computes a new value from the old one can still race; I am not adding a concurrency token for that, since it would touch the stored schema.

I consider making SaveSystemInformation smarter instead, for example by comparing the argument with the stored row and copying only differences. That does not help: a stale value differs from the stored one just as a wanted value does, so the comparison cannot tell them apart without the snapshot as it was first read. Having callers pass a list of property names would work, but it needs reflection or a second long mapping beside the assignments already there. An action is checked by the compiler and also covers a property that is later added to SystemInformation, which the copying in SaveSystemInformation misses until someone extends it.

The empty table needs a decision. SaveSystemInformation throws InvalidOperationException there, because First finds nothing. A new operation should not inherit that precondition, so it uses the same find-or-create step as GetSystemInformation. I move that step, unchanged, into a private method that takes the open context, LoadOrCreateSystemInformation, and both callers go through it. GetSystemInformation still queries with FirstOrDefault, still adds a default row and saves it at once, and still returns the same entity.

On an empty table an update therefore saves twice: once for the default row and once for the caller's change. Folding these into one save would mean the shared step no longer saves by itself, and GetSystemInformation would have to know whether a row had been created. This happens once in the life of a database, so I prefer the simpler helper. If the action throws, the exception reaches the caller before the second SaveChanges, so none of its changes are stored; at most the default row remains, just as after a plain read.

I leave SaveSystemInformation's code alone, including its exception on an empty table, because existing pages depend on it and a full overwrite is still right for a form that owns every value. Its comments do need attention. The one on First says that GetSystemInformation must have run before, and an update now satisfies that as well. The one on the copying should say plainly that stale values are put back. The opening comment speaks of two methods and has to cover the third.

One limit is worth stating. The lighting page, for one, holds the service as ISystemInformationService, and the new operation lives on the class only. Existing callers compile and behave as before, but pages that work through the interface can use it only once that interface declares it, which is a separate step. A page can then be moved over by turning its property assignments into the body of the action.

Tests should pin down the interleaving first: read a snapshot, change ExportMatchSpreadsheet through an update, change LastGameModeId through a second update, and expect both in the row and in the returned object. A companion test with SaveSystemInformation and the old snapshot should show that it still overwrites. Beyond that I want an update on an empty table that leaves exactly one row carrying the change, and an action that sets a property and then throws, after which a fresh read shows the earlier value.

@@ -3,17 +3,21 @@
  * IceContext with a new context for each call. GetSystemInformation returns the first row. When
  * the table is empty it first inserts and saves a default-constructed row, so a row exists from
  * then on. SaveSystemInformation loads that row into a fresh context, copies the caller's values
- * onto it property by property, and saves. The two methods share no in-memory state and meet only
- * through the database, and SaveSystemInformation needs a row that a prior GetSystemInformation
- * call guarantees.
+ * onto it property by property, and saves. UpdateSystemInformation obtains the row the way
+ * GetSystemInformation does, lets the caller change it while it is tracked, and saves, so settings
+ * the caller leaves alone keep their stored values. The methods share no in-memory state and meet
+ * only through the database, and SaveSystemInformation needs a row that a prior
+ * GetSystemInformation or UpdateSystemInformation call guarantees.
  */
 using TalroDor.Data.Services;
+using System;
 using System.Linq;
 
 namespace TalroDor.Data.SQL
 {
     /// <summary>
-    /// Each method opens and disposes its own IceContext, so no entity stays tracked between calls.
+    /// Each public method opens and disposes its own IceContext, so no entity stays tracked between
+    /// calls.
     /// </summary>
     public class SystemInformationService : ISystemInformationService
     {
@@ -26,44 +30,30 @@
         {
             using (var iceContext = new IceContext())
             {
-                // FirstOrDefault without an ordering takes whichever row the query yields first,
-                // which is the only row under the single-row use this class sets up.
-                var systemInformation = iceContext.SystemInformations.FirstOrDefault();
-
-                // An empty table, such as in a fresh database, gets a row carrying whatever
-                // defaults the SystemInformation type itself gives its properties.
-                if (systemInformation == null)
-                {
-                    systemInformation = new SystemInformation();
-                    iceContext.SystemInformations.Add(systemInformation);
-                    // The row is saved at once so it exists for later calls; otherwise
-                    // SaveSystemInformation, which reads with First, would throw on the
-                    // still-empty table.
-                    iceContext.SaveChanges();
-                }
-
-                return systemInformation;
+                return LoadOrCreateSystemInformation(iceContext);
             }
         }
 
         /// <summary>
         /// Overwrites the stored settings with the values of newSystemInformation. The argument is
         /// never attached to the context, so it may be the detached object from
-        /// GetSystemInformation or any new instance.
+        /// GetSystemInformation or any new instance. To change only some settings, use
+        /// UpdateSystemInformation, which leaves the others as they are stored.
         /// </summary>
         public void SaveSystemInformation(SystemInformation newSystemInformation)
         {
             using (var iceContext = new IceContext())
             {
                 // First throws InvalidOperationException when the table has no row, so
-                // GetSystemInformation must have run at least once against this database before
-                // this call.
+                // GetSystemInformation or UpdateSystemInformation must have run at least once
+                // against this database before this call.
                 var systemInformation = iceContext.SystemInformations.First();
 
                 // Values are copied onto the entity tracked by this context, so the update goes to
                 // the stored row and its key stays unchanged. A property added to
                 // SystemInformation is not persisted here unless a matching assignment is added to
-                // this list.
+                // this list. Each value comes from the caller, so a setting that was changed in the
+                // database after the caller read it is put back to the caller's older value.
                 systemInformation.LastCustomGameModeId = newSystemInformation.LastCustomGameModeId;
                 systemInformation.LastGameModeId = newSystemInformation.LastGameModeId;
                 systemInformation.LastHighVolumeGameModeId = newSystemInformation.LastHighVolumeGameModeId;
@@ -148,5 +138,50 @@
                 iceContext.SaveChanges();
             }
         }
+
+        /// <summary>
+        /// Changes selected settings in place. applyChanges receives the row as it is stored now
+        /// and sets only the properties it wants to change; the key must be left alone. The row is
+        /// created first when the table is empty. If applyChanges throws, none of its changes are
+        /// saved. Returns the resulting settings, detached like those from GetSystemInformation.
+        /// </summary>
+        public SystemInformation UpdateSystemInformation(Action<SystemInformation> applyChanges)
+        {
+            using (var iceContext = new IceContext())
+            {
+                var systemInformation = LoadOrCreateSystemInformation(iceContext);
+
+                // The entity is tracked while the caller changes it, so no copying is needed and
+                // properties the caller does not set keep the values just loaded.
+                applyChanges(systemInformation);
+                iceContext.SaveChanges();
+
+                return systemInformation;
+            }
+        }
+
+        /// <summary>
+        /// Returns the settings row tracked by the given context, inserting it when there is none.
+        /// </summary>
+        private static SystemInformation LoadOrCreateSystemInformation(IceContext iceContext)
+        {
+            // FirstOrDefault without an ordering takes whichever row the query yields first,
+            // which is the only row under the single-row use this class sets up.
+            var systemInformation = iceContext.SystemInformations.FirstOrDefault();
+
+            // An empty table, such as in a fresh database, gets a row carrying whatever
+            // defaults the SystemInformation type itself gives its properties.
+            if (systemInformation == null)
+            {
+                systemInformation = new SystemInformation();
+                iceContext.SystemInformations.Add(systemInformation);
+                // The row is saved at once so it exists for later calls; otherwise
+                // SaveSystemInformation, which reads with First, would throw on the
+                // still-empty table.
+                iceContext.SaveChanges();
+            }
+
+            return systemInformation;
+        }
     }
 }
